Fee editor shows a remove button on required tax and insurance fees when the wording differs slightly

The header hides the remove button only when the fee description matches one of the three required property-tax or homeowner's-insurance descriptions exactly. If the text differs only in letter case, leading or trailing spaces, doubled spaces, or uses a typographic apostrophe in "Homeowner's", the button appears. The user can then delete a fee that must stay on the estimate. Matching should ignore those formatting differences so that required fees stay protected. Descriptions that really are different, and empty ones, must keep their remove button.

In CreateHeader the remove button is added only when Model.DescriptionText differs from all three literals: "Property Taxes Due to Taxing Authority", "Property Taxes (2 mo. total)" and "Homeowner's Insurance (14 mo. total)". The comparison uses the C# string != operator. That is ordinal and case-sensitive, and it does not touch whitespace. The comment above the condition says this openly: any change in wording or case lets the button appear. The file header repeats the rule without that caveat.

This is a weakness, not a design choice. The description almost certainly comes from data outside this view, such as a fee list loaded from a service or one built elsewhere in the app. Small formatting drift in that data is likely: a trailing space, "Homeowner’s" with a right single quotation mark in place of an ASCII apostrophe, or a different capitalisation. Each of these makes the exact comparison fail. The view then shows a remove button on exactly the fees it is meant to protect. The only thing the check guards is whether a required fee can be deleted, so the tolerance should lean towards recognising these descriptions.

Two inputs show the difference. With DescriptionText equal to "Property Taxes (2 mo. total) " (one trailing space), all three != tests are true and the button is added today. Under the new rule the text is split into words, which drops the trailing space, and compared ignoring case, so it matches and no button is added. With "property taxes due to taxing authority" the button also appears today, and under the new rule the case-insensitive comparison matches and the button is hidden. A genuinely different description such as "Appraisal Fee" gets the button both before and after.

I will move the three literals into a single private static readonly array on the class. A private static predicate, IsRequiredFeeDescription, will normalise the incoming description and each required entry the same way and compare them with StringComparison.OrdinalIgnoreCase. Normalisation splits on whitespace with RemoveEmptyEntries and joins with a single space. This trims both ends and collapses inner runs of spaces or tabs. It also replaces the right single quotation mark with an ASCII apostrophe. I use ordinal-ignore-case rather than a culture-aware comparison so the result does not depend on the device's current culture. A culture such as Turkish treats the letter i differently, and these are fixed English strings.

The code offers other routes. One is to keep the three != comparisons and add ToLower() and Trim() to each. That repeats the normalisation three times, misses inner whitespace and apostrophe variants, and throws on a null description, which the present operator-based code tolerates. Another is to pass a comparison type to each operand. That still leaves the list scattered inside a long condition. A single array and one helper keep the list in one place and make the rule readable next to the data it governs.

Null and blank input need care. Today a null DescriptionText is unequal to all three literals, so the button is shown. The helper returns false at once for null, empty or whitespace-only text, so the condition !IsRequiredFeeDescription(...) is still true and the button is still shown. This matters most for new fees, whose description is probably empty when the view is built. They must stay removable. Splitting with a null separator array is the standard way to split on any whitespace, and it never sees a null string because of the early return.

Nothing else in the class needs to change. CreateBody has no dependency on the description. The choice between entry and label in the header still rests on Model.IsNew, and the button is still added after the description view in the same horizontal row. The check still runs once, when the header is built. A new fee whose description is later typed as one of the required texts is not re-evaluated, which is the same as today. The constructor signature the page uses to build this view is untouched, and the new members are private, so no caller can notice anything except the button's visibility on near-miss descriptions. I will update the comment above the condition, which would otherwise become false, and the file header, so that both describe the tolerant match.

The change needs System for StringComparison and StringSplitOptions, and System.Linq for Any over the array. Neither is imported yet, so both usings go in at the top next to the existing ones. Neither clashes with the Xamarin.Forms or view-model namespaces already in use.

A test should pin down the following. Each of the three exact descriptions hides the button. Variants with changed case, leading and trailing spaces, doubled inner spaces and a typographic apostrophe also hide it. Null, empty, whitespace-only and unrelated descriptions such as "Appraisal Fee" still show it. A near-miss with a real wording change, such as "Property Taxes (3 mo. total)", must still show the button, because only formatting is forgiven and content is not. The simplest way to test this is through the header's child count on a built view, because the helper is private.

@@ -2,8 +2,11 @@
  * Builds a fee editor whose description and amount can be edited only when the fee is new. For a
  * new fee the header holds a description entry and the body holds an amount entry. For an existing
  * fee both become read-only labels. The header gets a remove button unless the description is one
- * of three fixed property-tax or insurance descriptions.
+ * of three fixed property-tax or insurance descriptions. That match ignores case, surrounding and
+ * repeated whitespace, and typographic apostrophes.
  */
+using System;
+using System.Linq;
 using FenriRo.ViewModels;
 using Xamarin.Forms;
 
@@ -11,6 +14,14 @@
 {
     public class FeeEditNewOtherChargeRefiHomeEquityView : FeeEditBaseView
     {
+        // Fees with these descriptions are required and never get a remove button.
+        private static readonly string[] RequiredFeeDescriptions = new string[]
+        {
+            "Property Taxes Due to Taxing Authority",
+            "Property Taxes (2 mo. total)",
+            "Homeowner's Insurance (14 mo. total)"
+        };
+
         public FeeEditNewOtherChargeRefiHomeEquityView(FeeEditViewModel viewModel) : base(viewModel)
         {
         }
@@ -32,9 +43,9 @@
                 topRowStackLayout.Children.Add(feeDescriptionLabel);
             }
 
-            // These three descriptions never get a remove button. The comparison is exact, so any
-            // change in wording or case lets the button appear.
-            if ((Model.DescriptionText != "Property Taxes Due to Taxing Authority") && (Model.DescriptionText != "Property Taxes (2 mo. total)") && (Model.DescriptionText != "Homeowner's Insurance (14 mo. total)"))
+            // Required descriptions never get a remove button. The match ignores case, whitespace
+            // and apostrophe style, so only a real change in wording lets the button appear.
+            if (!IsRequiredFeeDescription(Model.DescriptionText))
             {
                 View removeButton = GetRemoveButton(Model);
                 topRowStackLayout.Children.Add(removeButton);
@@ -82,5 +93,24 @@
             bodyStackLayout.Children.Add(bottomRowStackLayout);
             Children.Add(bodyStackLayout);
         }
+
+        // True when the description names one of the required fees, ignoring case, surrounding and
+        // repeated whitespace, and typographic apostrophes. Empty descriptions are never required.
+        private static bool IsRequiredFeeDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return false;
+            }
+
+            string normalized = NormalizeDescription(description);
+            return RequiredFeeDescriptions.Any(required => string.Equals(NormalizeDescription(required), normalized, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeDescription(string description)
+        {
+            string[] words = description.Replace('\u2019', '\'').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
